Some number settings trust whatever was saved, as long as it converts to a number. A saved `ScaleFactor` of 0, a negative value, NaN or infinity reaches the wizards, which multiply and divide sizes by it. A saved account or category id such as -7 is passed on too, although only -1 means "none" to the callers. Such values should read like a missing entry: 1.0 for the scale and -1 for `LetzteKontoId` and `LetzteKategoryId`. Usable values, including an id of 0, must read as before, and saving must not change.

The getters here use their default in two cases: no scope has the key, or the stored text does not convert. For a bool or a string that is enough, because every converted value is a legal one. For the three numeric settings it is not. `ScaleFactor` is a magnification where 1 is 100 %, and the two last-used ids reserve -1 for "none". A text can convert perfectly well and still give a number that none of them can mean.

The scale is the case with the worst effect. `WizardManager` returns `value * ProgrammEinstellungen.ScaleFactor` in one direction and `value / ProgrammEinstellungen.ScaleFactor` in the other, and `WizardBaseViewModel` hands the same number on. With an entry of "0", `GetDoubleProperty` finds a valid double and returns 0, so a width of 800 becomes 0 one way and infinity the other. A negative entry turns sizes negative, and NaN makes every result NaN. The default of 1.0 never helps, since nothing failed to convert.

The ids have a quieter version of the same gap. `QuittungsblockViewModel` compares `LetzteKontoId` and `LetzteKategoryId` with exactly -1 and otherwise looks the id up in a repository. An entry of "-7" comes back as -7 today, slips past that comparison and starts a search that probably finds nothing. What the dialog does with an empty result still has to be checked, but it should not depend on that: the setting has one documented way to say "none", and the getter should keep to it.

I want the check in the getters, not in the setters. The setters pass the value straight to `Config.SetProperty`, but a bad entry may already sit in a saved file or be typed in by hand, and a check on saving would not touch that. Checking in the callers would mean repeating the rule at every multiplication, division and comparison. The getter is the one point they all go through. I leave the setters alone, so setting the scale to 0 still saves 0 and it then reads as 1.0. The header comment has to say so, because its current wording promises the default only for missing or unconvertible text.

For the scale the rule is finite and greater than zero. I do not add a minimum or maximum such as 50 % or 400 %, because nothing here states one and a cautious guess could override a size somebody chose on purpose. That means a tiny positive scale still passes, which is a useless setting but an honest one. The comparison `faktor > 0.0` is false for NaN as well as for zero and negatives, including negative infinity, so only positive infinity needs its own test. Falling back to 1.0 is also better than clamping: nobody can tell which size a 0 was meant to be.

For the ids, everything below zero becomes -1, and zero and above pass unchanged. Ids are probably positive keys, yet I have no ground for calling 0 invalid, so it keeps reading as 0. The assumption worth confirming is that no real account or category carries a negative id, since such a record would no longer be remembered from one receipt to the next. With -1 already taken as the marker for "none", that seems very unlikely.

Both id getters need the same read and the same rule, so they share one private helper that takes the property name. The names still come from `nameof`, which keeps the stored keys exactly as they are. The default scale is now needed twice in its getter, once as the fallback for reading and once for the unusable case, so it becomes a private constant, as does the -1. Other parts of this partial class share its private names, so I pick ones unlikely to collide; the build will tell.

Going through values: "1.25" reads as 1.25 before and after. "0" reads as 0 today and as 1.0 afterwards, so the width of 800 stays 800 in both directions. For `LetzteKontoId`, "12" gives 12 either way, "abc" gives -1 either way, and "-7" changes from -7 to -1, which the receipt dialog then recognises as no account.

One limit remains. User is searched before Local, so an unusable User entry for the scale still hides a good Local one, and the result is 1.0, not the Local value. Falling through to the next scope would have to happen inside `Config`, which does not know what a sensible scale is. Reading 1.0 there is safe, and it is what an unconvertible entry should be expected to give as well.

A test should store each bad scale (0, -1, NaN and both infinities) and expect 1.0, then store 1.25 and 0.5 and expect them back untouched. For each id it should pin -7 to -1, keep -1, 0 and 12 as they are, and confirm that a missing entry still gives -1. Testing both id properties separately matters, because a mixed-up key would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds dialog and receipt-block settings as static properties over Config, and defines the
  * Section name that every part of ProgrammEinstellungen uses. Getters fall back to the given
- * default when no scope has the key or its text does not convert; setters save to a scope file
- * immediately.
+ * default when no scope has the key or its text does not convert. The numeric getters here also do
+ * so when the text converts to a number that the setting cannot use, such as a scale of 0. Setters
+ * save the value they are given to a scope file immediately, without checking it.
  */
 namespace Rendazo.MeinGeld.Services.Configurations.Einstellungen
 {
@@ -17,6 +18,36 @@
         /// saved so far.
         /// </summary>
         private const string Section = "ProgrammEinstellungen";
+
+        #region Prüfung gelesener Zahlen
+
+        /// <summary>Vergrößerung, wenn keine brauchbare gespeichert ist (100 %)</summary>
+        private const double StandardScaleFactor = 1.0;
+
+        /// <summary>Wert für "kein Konto" und "keine Kategorie"</summary>
+        private const int KeineId = -1;
+
+        /// <summary>
+        /// A scale is usable when it is finite and greater than zero, because sizes are both
+        /// multiplied and divided by it.
+        /// </summary>
+        private static bool IstBrauchbarerScaleFactor(double faktor)
+        {
+            // The comparison is false for NaN too, so only positive infinity needs its own check.
+            return faktor > 0.0 && !double.IsPositiveInfinity(faktor);
+        }
+
+        /// <summary>
+        /// Reads the id saved under <paramref name="name"/>. Callers compare with
+        /// <see cref="KeineId"/> only, so every other negative number is mapped to it.
+        /// </summary>
+        private static int GetLetzteId(string name)
+        {
+            int id = Config.GetIntProperty(Section, name, KeineId);
+            return id >= 0 ? id : KeineId;
+        }
+
+        #endregion
 
         #region Dialoge
 
@@ -41,7 +72,14 @@
         {
             // Written in the invariant culture, so 1.25 is saved as "1.25" and reads back as 1.25
             // under any UI culture.
-            get => Config.GetDoubleProperty(Section, nameof(ScaleFactor), 1.0);
+            get
+            {
+                double faktor = Config.GetDoubleProperty(Section, nameof(ScaleFactor), StandardScaleFactor);
+
+                // "0", "-1" or "NaN" convert without error but would ruin every size computed
+                // with them, so they read like a missing entry.
+                return IstBrauchbarerScaleFactor(faktor) ? faktor : StandardScaleFactor;
+            }
             // Saved to Local, but a User value for the same key would still win on reading, since
             // User is searched first.
             set => Config.SetProperty(Config.Scope.Local, Section, nameof(ScaleFactor), value);
@@ -76,15 +114,17 @@
         /// <summary>Konto der letzten Quittung (-1 = keines)</summary>
         public static int LetzteKontoId
         {
-            // Both missing and non-numeric entries, such as "abc", read as -1.
-            get => Config.GetIntProperty(Section, nameof(LetzteKontoId), -1);
+            // Missing entries, non-numeric ones such as "abc" and negative ones such as "-7" all
+            // read as -1.
+            get => GetLetzteId(nameof(LetzteKontoId));
             set => Config.SetProperty(Config.Scope.User, Section, nameof(LetzteKontoId), value);
         }
 
         /// <summary>Kategorie der letzten Quittung (-1 = keine)</summary>
         public static int LetzteKategoryId
         {
-            get => Config.GetIntProperty(Section, nameof(LetzteKategoryId), -1);
+            // Same rule as for LetzteKontoId: anything that is not a usable id reads as -1.
+            get => GetLetzteId(nameof(LetzteKategoryId));
             set => Config.SetProperty(Config.Scope.User, Section, nameof(LetzteKategoryId), value);
         }
 
